A compression or ventilation score of 0 is ambiguous today. It can mean too few compressions or ventilations to be scored, or a performance that lost all its points. Callers need to tell these apart, so "not enough activity to score" can be shown differently from "scored zero".

The constructor computes CompressionScore only when data.Compressions reaches RequirementConstants.MINIMAL_AMOUNT_OF_COMPRESSIONS_REQUIRED_IN_CPR_SCORE. Otherwise it stores 0. VentilationScore follows the same pattern with the ventilation constant. The result of each comparison is thrown away once the score is stored. Anyone reading the interpretation only sees a float.

A score can also really be 0 after NaiveScoring applies the reductions, for example when one relevant reduction is 100. From the outside that 0 looks exactly like "too few compressions". The only way to tell them apart is to repeat the comparison against the RequirementConstants. That would copy the rule into every caller and risk drifting from it.

I want the interpretation to keep the answer it already works out. I will add two read-only bools, CompressionsAreScored and VentilationsAreScored, and set them before the scores. The score expressions will then branch on them instead of repeating the comparisons, so each flag and its score always agree.

I considered two other ways and rejected both:
- Making the scores nullable would break RecordBase, which passes CompressionScore and VentilationScore on as float. It would also change what every caller gets today.
- A sentinel such as -1 would leak into the CprScoreCalculator weighting.

The flags leave all existing values untouched.

Example inputs:
- Compressions one below the minimum gives CompressionScore 0 today and after the change. CompressionsAreScored is now false.
- Compressions at or above the minimum with a relevant compression reduction of 100 also gives CompressionScore 0, but CompressionsAreScored is true.

QcprScore keeps deriving from the two scores exactly as before. The flags do not feed into it, so a context where only compressions are relevant still reports CompressionScore.

A test should pin down that each flag flips exactly at its constant, and that the scores are unchanged on both sides of that boundary. The interface IPerformanceDataInterpretation probably needs the same two members later if records are to pass them on. This change keeps to the class.

@@ -38,10 +38,12 @@
 
             var hints = RelevantReductions.Select(MatchHintsAndReductions.GetHintForReduction).ToList();
             var ventilationHints = VentilationReductions.Select(MatchHintsAndReductions.GetHintForReduction).ToList();
-            CompressionScore = data.Compressions >= RequirementConstants.MINIMAL_AMOUNT_OF_COMPRESSIONS_REQUIRED_IN_CPR_SCORE
+            CompressionsAreScored = data.Compressions >= RequirementConstants.MINIMAL_AMOUNT_OF_COMPRESSIONS_REQUIRED_IN_CPR_SCORE;
+            VentilationsAreScored = data.Ventilations >= RequirementConstants.MINIMAL_AMOUNT_OF_VENTILATIONS_REQUIRED_IN_CPR_SCORE;
+            CompressionScore = CompressionsAreScored
                 ? NaiveScoring.GetScoreConsideringRelevantHintsOnly(data, hints.Except(ventilationHints).ToList())
                 : 0;
-            VentilationScore = data.Ventilations >= RequirementConstants.MINIMAL_AMOUNT_OF_VENTILATIONS_REQUIRED_IN_CPR_SCORE
+            VentilationScore = VentilationsAreScored
                 ? NaiveScoring.GetScoreConsideringRelevantHintsOnly(data, hints.Intersect(ventilationHints).ToList())
                 : 0;
             QcprScore = scoringContext.BothCompressionsAndVentilationsAreRelevant
@@ -80,6 +82,18 @@
 
         public float CompressionScore { get; }
         public float VentilationScore { get; }
+
+        /// <summary>
+        /// Whether there were enough compressions for CompressionScore to be computed.
+        /// When false, CompressionScore is 0 for lack of compressions rather than for reductions.
+        /// </summary>
+        public bool CompressionsAreScored { get; }
+
+        /// <summary>
+        /// Whether there were enough ventilations for VentilationScore to be computed.
+        /// When false, VentilationScore is 0 for lack of ventilations rather than for reductions.
+        /// </summary>
+        public bool VentilationsAreScored { get; }
 
         public int CompressionsWithCompleteRelease => _derived.CompressionsWithCompleteRelease;
         public int VentilationsTooMuchVolume => _derived.VentilationsTooMuchVolume;
